The coupon panel shows the sixteen-character code as one unbroken run of text, and OK stays disabled until exactly sixteen characters are in. Nothing tells the player how many are still missing, and a long run is hard to compare with a printed coupon, so a skipped character is easy to overlook.

Show a line between the input field and the OK button that repeats the code in groups of four, marks the empty positions and gives the count out of sixteen. It starts empty each time the panel opens. What may be typed, when OK works and the code itself stay as they are.

The input part of OnGUI is small. GUI.TextField reads into number_ with a cap of 16 characters, and enableOKBtn is true only when number.Length is exactly 16. Anything shorter sets GUI.enabled to false for the OK button. The rule is sound, but the panel never explains it: a player with one character missing sees a field that looks full and a button that does not respond.

Take an entry of 123456789012345, which has fifteen characters. Under the present lines the field shows that run, the length comparison fails and OK is disabled, with no text saying why. With the new line, the same entry also reads 1234 5678 9012 345_ (15/16), so the gap and its position are both plain. An entry of 123456 reads 1234 56__ ____ ____ (6/16). OK is disabled in both cases before and after, since the comparison still asks for sixteen.

The class already carries the right shape for this. numberArray has four slots, yet ClearTextField and Enable only ever set those slots to empty strings, while the code itself lives in number_. Four slots of four characters is exactly the grouping I want, so I fill the array from number_ instead of adding a second structure. I size it from NUMBER_LENGTH and GROUP_LENGTH, which gives four again, and the cap, the OK comparison and the count then all use the same constant.

The other obvious route is to put the separators into the input field itself. I don't want that. The text passed to GUI.TextField is also what comes back as number_, so the separators would have to be stripped again on every event and the cap raised to make room for them. The caret would also probably land in the wrong place whenever a separator appears in the middle of typing. A separate label leaves the field and its value alone, and number keeps returning the bare code.

OnGUI runs for several events per frame, so I would rather not rebuild the string on each one. I keep the value from before the TextField call and rebuild groupText_ only when the returned text differs. That has a consequence: any other place that changes number_ has to refresh the text as well, or the panel would reopen with the old groups under an empty field. The two places that reset the code are ClearTextField and the opening branch of Enable, and they hold the same loop and the same assignment. I let Enable call ClearTextField, which empties number_ and rebuilds the text, so there is one reset to keep right. Main.I.AddDlg still runs before the reset.

The splitting needs care at the short end. For the entry 123456 the third group starts at index 8, beyond the end of the string, and Substring would throw there. I clamp the remaining length to between zero and GROUP_LENGTH and use an empty string when nothing remains. PadRight then fills each group to four with underscores, so an empty code gives ____ ____ ____ ____ (0/16), and a full one such as 1234567890123456 gives 1234 5678 9012 3456 (16/16).

The field takes any character, not only digits, and I leave that alone. The label simply repeats what is there, so a typed space or letter occupies its position like anything else. Because a GUIStyle interprets rich text by default, an entry containing angle brackets could otherwise be drawn as markup, so I turn richText off on the new style. The rest of the style follows infoTextStyle: same font, centred, white, only smaller at size 14 to fit the narrow space.

For placement, the OK button starts at y 198 and the field uses inputBGSprite.drawRect. I let the label span from the bottom edge of that rectangle to 198, so it sits centred in the gap whatever the height of the sprite. How large that gap really is depends on the artwork and still has to be checked on a device. The label is drawn before GUI.enabled is narrowed for the OK button, so it does not turn grey merely because the code is incomplete.

For callers nothing changes in how the panel is used. GUICandyShopDlg constructs it without arguments and calls Update and OnGUI, and all of that compiles and behaves as before apart from the extra line on screen. ClearTextField stays public and still leaves the code empty. The slots now hold underscores after a reset rather than empty strings, but numberArray is private to the class, so only its comment needs to follow.

A test should pin the text for lengths 0, 4, 5, 15 and 16, since those cover an empty code, a group boundary, the first character after it, and both sides of the OK condition. It should also enter a partial code, close and reopen the panel, and expect 0/16 with four blank groups. Finally, number should still equal the characters typed, with no spaces or underscores added by the display.

@@ -19,7 +19,13 @@
 	protected GUIStyle closeBtnStyle;
 	protected GUIStyle numberTextStyle;
 	protected GUIStyle infoTextStyle;
-	string[] numberArray = new string[4];
+	protected GUIStyle groupTextStyle;
+
+	// The code is shown below the input field in groups of GROUP_LENGTH characters.
+	const int NUMBER_LENGTH = 16;
+	const int GROUP_LENGTH = 4;
+	string[] numberArray = new string[NUMBER_LENGTH / GROUP_LENGTH];
+	string groupText_ = string.Empty;
 	string number_ = string.Empty;
 	bool enable_ = false;
 	bool enableGUI_ = true;
@@ -61,6 +67,14 @@
 		infoTextStyle.fontSize = 20;
 		infoTextStyle.normal.textColor = Color.white;
 
+		// Rich text is off so that the typed characters are shown as they are.
+		groupTextStyle = new GUIStyle();
+		groupTextStyle.alignment = TextAnchor.MiddleCenter;
+		groupTextStyle.font = TextMgr.FindFont( "nanumfont-bold" );
+		groupTextStyle.fontSize = 14;
+		groupTextStyle.richText = false;
+		groupTextStyle.normal.textColor = Color.white;
+
 		this.region = new Rect(
 				50.0f,
 				134.0f,
@@ -110,10 +124,20 @@
 		inputBGSprite.OnGUI( true );
 
 		// Input is capped at 16 characters.
-		number_ = GUI.TextField( inputBGSprite.drawRect, number, 16, numberTextStyle );
+		string prevNumber = number_;
+		number_ = GUI.TextField( inputBGSprite.drawRect, number, NUMBER_LENGTH, numberTextStyle );
+
+		if( number_ != prevNumber )
+		{
+			this.UpdateGroupText();
+		}
+
+		// The grouped code fills the gap between the input field and the OK button.
+		float groupTop = inputBGSprite.drawRect.yMax;
+		GUI.Label( new Rect( 0.0f, groupTop, this.region.width, 198.0f - groupTop ), groupText_, groupTextStyle );
 
 		// OK works only at exactly 16 characters; with 15 it stays disabled.
-		bool enableOKBtn = ( number.Length == 16 ) ? true : false;
+		bool enableOKBtn = ( number.Length == NUMBER_LENGTH ) ? true : false;
 		GUI.enabled = enableOKBtn ? this.enableGUI : false;
 
 		if( Util.Button( new Rect( 103, 198, 174, 80 ), string.Empty, okBtnStyle, enableOKBtn ) )
@@ -165,17 +189,32 @@
 	}
 
 	/// <summary>
-	/// Resets the entered code and the numberArray slots, the same clearing that Enable(true)
-	/// performs.
+	/// Resets the entered code and the grouped text made from it. Enable(true) calls this on
+	/// each open.
 	/// </summary>
 	public void ClearTextField()
 	{
-		for( int i = 0; i < 4; ++i )
-		{
-			numberArray[i] = string.Empty;
-		}
-
 		number_ = string.Empty;
+		this.UpdateGroupText();
+	}
+
+	// Splits the entered code into the numberArray slots and rebuilds the text shown below the
+	// input field, such as "1234 56__ ____ ____ (6/16)".
+	void UpdateGroupText()
+	{
+		for( int i = 0; i < numberArray.Length; ++i )
+		{
+			int start = i * GROUP_LENGTH;
+			int length = Mathf.Clamp( number_.Length - start, 0, GROUP_LENGTH );
+			string group = ( length > 0 ) ? number_.Substring( start, length ) : string.Empty;
+
+			numberArray[i] = group.PadRight( GROUP_LENGTH, '_' );
+		}
+
+		groupText_ = string.Format( "{0} ({1}/{2})",
+				string.Join( " ", numberArray ),
+				number_.Length,
+				NUMBER_LENGTH );
 	}
 
 	void Enable( bool enableDlg )
@@ -190,12 +229,7 @@
 			Main.I.AddDlg( this );
 
 			// Each open starts from an empty code.
-			for( int i = 0; i < 4; ++i )
-			{
-				numberArray[i] = string.Empty;
-			}
-
-			number_ = string.Empty;
+			this.ClearTextField();
 		}
 		else
 		{
